A guild boss ranking entry can only be filled once its own Awake has run. Unity skips Awake while an object is inactive, so calling RefreshItem on an entry that has never been active fails with a null reference, and the entry has nothing to show when it later appears.

RefreshItem should be safe to call at that point. The entry should show the data it was last given as soon as it becomes active. Entries that are already awake must keep updating immediately, and existing callers should not need to change.

The entry has two halves that depend on each other without saying so in code. Awake calls LoadContent, which looks up the child widgets by name and stores them in private fields such as totalPowerLabel and totalDamageLabel. RefreshItem then writes rank, icon, name, level, total power and damage into those fields. The header comment admits that RefreshItem relies on that cache, but nothing in RefreshItem makes sure the cache exists; it goes straight to reading data.GuildRank and on to the widgets.

That assumption breaks because of how Unity schedules Awake. It runs when the object is first active in the hierarchy, not when the component is created or fetched. GetComponent on an inactive object still returns the component, so a caller can hold a perfectly valid GuildBossRankItemUI whose widget fields are all still null. The fields are private, so they are not filled from the prefab either. The damage popup calls RefreshItem directly on the result of GetComponent, both for its own-guild entry and for the scrolling rows. Whether either of those is ever inactive at that moment still has to be checked there, but the public method should not depend on the answer.

Take an entry that has never been active and call RefreshItem with a guild at rank 5. Today the rank is read as 5, and then the first use of a cached widget hits a null field and throws a NullReferenceException. The caller is interrupted, and the data is gone: when the entry is activated later, Awake fills the cache but has nothing to write, so the entry keeps whatever its prefab contains. With the new code the same call keeps the data and returns. On activation, Awake loads the widgets and then shows the kept data, so the rank label reads 5. A guild at rank 2 takes the same route and ends up with its honour sprite, because the drawing code itself is the same.

The most obvious alternative is to have RefreshItem call LoadContent itself when the cache is empty. It is shorter, but it moves the child lookup to a time when the whole entry may be inactive, and then correctness rests on FindDeepChild searching inactive objects in the same way as active ones. That is probably fine, but it is a helper whose behaviour I would have to verify. Keeping the lookup in Awake leaves it running exactly when it runs today, and nobody can see an inactive entry, so nothing is lost by drawing it a little later. Asking callers to activate the entry first is worse still, since every caller would have to remember the rule.

So RefreshItem becomes a small decision: if the widgets are loaded, draw now; otherwise remember the data. The existing drawing body moves under a private ShowData, which both RefreshItem and Awake can reach. I set contentLoaded as the last statement of LoadContent, after totalDamageLabel is assigned, so the flag only turns true when every lookup has succeeded. Testing a single widget field instead would be fragile, because it would say nothing about the others if a lookup failed halfway.

I use a separate hasPendingData flag rather than comparing the stored data with null. It states the intent directly, and it does not depend on whether GuildBossGuildRankShowData is a class or a struct. For the same reason the stored value is released with default once it has been taken. Clearing it before drawing also means the entry does not hold on to old ranking data for the rest of its life.

Several calls before activation simply overwrite one another, so the newest data wins, which is what a refresh should mean. Once Awake has finished, later calls draw immediately, and there is no leftover data that could overwrite them. If the data is a reference type and someone alters the object before activation, the entry shows the altered values; for a ranking row that seems acceptable, and copying every field would be excessive.

One failure looks different afterwards. If a child widget is missing from the prefab, LoadContent still throws inside Awake as before, but contentLoaded stays false, so later RefreshItem calls store their data instead of throwing again. The error from Awake remains and points at the real cause, so I am content with that. The header comment and the method summaries also need to describe the new contract, since the old wording would no longer be true.

A test should create an inactive entry with the expected children, call RefreshItem twice with different guilds, check that neither call throws, then activate it and check that every widget shows the second guild. It should then refresh the active entry and check that the change is immediate. A last case should activate an entry that was never refreshed and confirm that its labels are left alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of a guild boss ranking list from a GuildBossGuildRankShowData. Awake caches the
- * child widgets by name, and RefreshItem, which relies on that cache, writes the rank, icon, name,
- * level, total power and damage into them.
+ * child widgets by name. RefreshItem writes the rank, icon, name, level, total power and damage into
+ * them or, when Awake has not run yet because the entry was never active, keeps the data so that
+ * Awake can show it.
  */
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -24,12 +25,19 @@
 		private UILabel totalPowerLabel;
 		//伤害量标签
 		private UILabel totalDamageLabel;
+		//组件是否已加载
+		private bool contentLoaded = false;
+		//是否有等待显示的数据
+		private bool hasPendingData = false;
+		//组件加载前收到的最新数据
+		private GuildBossGuildRankShowData pendingData;
 
 		//--------------------------- from MonoBehaviour ---------------------
 		#region MonoBehaviour
 		private void Awake()
 		{
 			LoadContent();
+			ShowPendingData();
 		}
 
 		#endregion
@@ -43,15 +51,46 @@
 			guildLevelLabel = MMUIHelper.FindDeepChild(gameObject, "label_level").gameObject.GetComponent<UILabel>();
 			totalPowerLabel = MMUIHelper.FindDeepChild(gameObject, "totalPowerLabel").gameObject.GetComponent<UILabel>();
 			totalDamageLabel = MMUIHelper.FindDeepChild(gameObject, "totalDamageLabel").gameObject.GetComponent<UILabel>();
+			// Set last, so it is only true once every widget has been found.
+			contentLoaded = true;
 		}
 
 
 
 		/// <summary>
-		/// Only the first three ranks use an honour sprite. Every other rank shows its number in
-		/// rankLabel.
+		/// Shows data in this entry. Unity does not run Awake on an inactive object, so data that
+		/// arrives before the widgets are loaded is kept and shown by Awake. Only the latest data
+		/// is kept.
 		/// </summary>
 		public void RefreshItem(GuildBossGuildRankShowData data)
+		{
+			if (!contentLoaded) {
+				pendingData = data;
+				hasPendingData = true;
+				return;
+			}
+			ShowData(data);
+		}
+
+		/// <summary>
+		/// Shows the data that RefreshItem received before the widgets were loaded, if there is any.
+		/// </summary>
+		private void ShowPendingData()
+		{
+			if (!hasPendingData) {
+				return;
+			}
+			GuildBossGuildRankShowData data = pendingData;
+			pendingData = default(GuildBossGuildRankShowData);
+			hasPendingData = false;
+			ShowData(data);
+		}
+
+		/// <summary>
+		/// Writes data into the loaded widgets. Only the first three ranks use an honour sprite.
+		/// Every other rank shows its number in rankLabel.
+		/// </summary>
+		private void ShowData(GuildBossGuildRankShowData data)
 		{
 			int rank = (int)data.GuildRank;
 			// Both widgets are reset before branching, so an item reused after showing a top-three
